MoveVelocity can return a segment ID that the controller never sent. If the reply arrives without a segID element, the caller gets 0, just as if the controller had assigned segment 0, and may then wait on the wrong segment while the axes turn. A reply that is missing altogether, or is of another kind, fails with a bare null reference or cast error that says nothing about the move. In all these cases the call should fail with an exception explaining what came back and warning that the axes may be moving. A genuine ID, including 0, must still be returned.

MoveVelocity ends by casting the result to CommTypes.MoveVelocityReply and returning data.segID. That field is a plain ulong marked with XmlElement, so its value before anything is assigned is 0. XmlSerializer, which these attributes are meant for, does not complain when an element is absent; it leaves the member alone. A reply with no segID therefore comes out as 0, and nothing afterwards can tell that from an ID the controller chose.

This matters because of what the ID is for. The comment above the method says it is used to determine when the segment completes. A caller holding an invented 0 may poll a segment that finished long ago or never existed, and draw the wrong conclusion about axes that are turning at a commanded velocity. The cast has a milder form of the same weakness: a null result passes the cast and then fails on data.segID with a NullReferenceException, and any other object gives an InvalidCastException. Neither tells the caller that the move has probably gone out already.

The cause sits in the reply class, so that is where presence has to be recorded. Treating 0 as invalid in MoveVelocity would be shorter, but nothing here says that 0 is not a legal segment ID, and rejecting it could break a working controller. I turn segID into a property whose setter also notes that a value was assigned. The serializer calls that setter only when it meets the element, so HasSegID separates an explicit 0 from an absent ID.

I considered two other ways of recording presence. The serializer's own convention, a companion segIDSpecified member, also controls writing: code that builds a reply and serializes it without setting the flag would lose the element. A nullable ulong would change the type that users of the reply class see. With the property, segID stays a ulong under the same element name and is always written, and HasSegID is marked XmlIgnore and has no setter, so the XML stays as it is. The one difference for code using the class is that a property cannot be passed by ref, which seems unlikely to matter for a message type.

The checks go into one private helper, ReadSegID, because all three failures share the same consequence and deserve the same warning. It works out what came back, then throws a plain Exception, the type already used for a MessageError. That earlier check keeps its place and its text, so an error reported by the controller still surfaces as before. Callers reach this class through the IVelocityMove property, and the method signature does not change, so they compile as they do now.

Take a reply whose only content is a segID of 42: both the present lines and the new ones return 42. With a segID of 0 both return 0, since the setter has run. With a reply that has no segID element, the present lines return 0, while the new ones throw "MoveVelocity got a reply without a segID; the axes may be moving under an unknown segment ID". A null result, today a NullReferenceException, gives the same sentence with "no reply" in the middle.

The exception does not mean that the move was refused. By the time a reply is read the command has most likely been accepted, so a caller that simply retries could issue a second motion. I don't try to stop the axes from here, because this method has no safe basis for choosing how, and the decision belongs to the application. The method comment has to say this, since it currently describes only the successful return.

Tests should deserialize replies with XmlSerializer rather than set the property by hand, because the fix depends on when the serializer calls the setter. They should cover an ordinary ID, an explicit 0 and an absent element, and also serialize a reply to confirm that segID is written and HasSegID is not. How Connection turns the reply text into an object still has to be checked; I expect it to use XmlSerializer with the type it is given.

@@ -12,6 +12,8 @@
       // @param vel: The commanded velocities of each axis ordered consistent with the modGroup, in user units.
       // @param tLimit: The maximum duration, in seconds, that the motion command should run.
       // @return: A segment ID of the motion command issued, which can be used to determine when the specified segment completes.
+      // An exception is thrown if the controller reports an error, or if no segment ID comes back.
+      // In the latter case the axes may already be moving, so do not take the exception to mean that the move was refused.
       public ulong MoveVelocity (string axisGroup, double[] vel, double[] tLimit)
       {
          // Send the proper message
@@ -26,8 +28,7 @@
             throw new Exception((result as MessageError).returned);
             
          // Return the requested value
-         CommTypes.MoveVelocityReply data = (CommTypes.MoveVelocityReply)result;
-         return data.segID;
+         return ReadSegID(result);
       }
      
       #endregion
@@ -56,7 +57,25 @@
          {
             // A segment ID of the motion command issued, which can be used to determine when the specified segment completes.
             [XmlElement("segID")]
-            public ulong segID;
+            public ulong segID
+            {
+               get { return segID_; }
+               set
+               {
+                  segID_ = value;
+                  hasSegID_ = true;
+               }
+            }
+            
+            // True once segID has been assigned. Tells a segment ID of 0 from a reply without one.
+            [XmlIgnore]
+            public bool HasSegID
+            {
+               get { return hasSegID_; }
+            }
+            
+            private ulong segID_;
+            private bool hasSegID_;
          }
       
       }
@@ -66,6 +85,26 @@
          connection_ = c;
       }
       
+      // Get the segment ID out of the reply to a motion command.
+      // The command has already been sent, so a failure here must warn that the axes may be moving.
+      private static ulong ReadSegID (object result)
+      {
+         CommTypes.MoveVelocityReply data = result as CommTypes.MoveVelocityReply;
+         
+         string problem = null;
+         if (result == null)
+            problem = "no reply";
+         else if (data == null)
+            problem = "an unexpected reply of type " + result.GetType().Name;
+         else if (!data.HasSegID)
+            problem = "a reply without a segID";
+            
+         if (problem != null)
+            throw new Exception("MoveVelocity got " + problem + "; the axes may be moving under an unknown segment ID");
+            
+         return data.segID;
+      }
+      
       protected Connection connection_;
    }
 }
